The detector rules tests change the machine they run on and never undo it. The environment variable and the local machine registry values they write stay behind. The game client test expects the vendor-not-present code before it sets the client's install path, so it only holds on a machine where no earlier run, and no real installation, has left that path. The tests should be repeatable on the same machine. Each one should leave the variables and registry values it touches as it found them, including a developer's own install path, and every existing check should stay.

The tests in this class prepare the machine by writing to it directly. One sets a process environment variable, one writes two values named Folder and File under a test key in the local machine hive, and one writes InstallPath under the game client's own key. None of those lines has a counterpart that takes the setting away again, so whatever a test writes outlives it.

The environment variable is the mild case, because it disappears with the test process. The registry is not mild: a value in the local machine hive stays until something removes it. The state a test starts from therefore depends on which runs came before it, and nothing in the class says so.

The client test is where this becomes a wrong result. It asserts 3104, the vendor-not-present code, and only afterwards writes InstallPath. Its own comment says the check must come before the write, which is right within one run, but the order inside the method does nothing about a value that was there already.

Take a machine where InstallPath is absent. Under the present lines the first check gets 3104, then InstallPath becomes the fresh folder, and that folder's path is still in the registry when the test finishes. On the next run the first check meets that old path. The result is then probably no longer 3104, because building the detector finds an install path after all, and the test fails although the library has not changed.

A developer who really has the client installed is worse off. Suppose InstallPath holds a real directory. The present lines most likely fail at the first check, and if they ever get past it they overwrite the real path with a test folder and leave it there. A test run should not be able to damage an installed program's settings.

I want two things: the client test has to start from an absent install path whatever the machine holds, and every test has to put back what it displaced. The first alone would make the test repeatable but would still destroy the developer's value. The second alone would not help a machine that already carries a leftover from an earlier run, since it would faithfully restore that leftover each time.

The framework already offers the right hook. xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable, also when an assertion has failed. So the class can keep a stack of restoring actions per instance and run them in Dispose. A try and finally in each method would work too, but it would indent three test bodies and repeat the same remembering code in each, and the next test that writes a registry value would probably forget it.

A stack rather than a list matters, because the same value can be touched twice in one test. With InstallPath at a real path, the client test first clears it, which remembers the real path, and then sets it to the test folder, which remembers that the value was absent. Undone newest first, the value is deleted and then the real path is written back. Undone in the order they were made, the real path would come back first and then be deleted.

Remembering has to happen before writing, so that a write that throws halfway still has its restoring action. It also has to tell apart three starting states: the key is absent, the key is there without the value, or the value is there. For the last I keep the value kind and read the data without expanding variables, because an expandable string read the ordinary way would come back as a plain string with its references already resolved.

When the key is absent at the start, I delete that key on the way back rather than just its value. The detector might treat an empty key differently from a missing one, and returning to the exact state avoids that question. I deliberately do not remove parent keys that came into being along with it. They may by then hold keys written by some other test, and an empty parent is harmless compared with deleting somebody else's data.

Clearing the install path leaves the key itself in place if it existed. The check then relies on the detector answering 3104 for a key without InstallPath as it does for no key at all. I think that is probably so, since the code concerns the install path, but it still has to be confirmed on a machine with the client present. If the detector also consults another registry location, that would need the same treatment.

The registry helpers take a path below the local machine hive, and the full name is put together from one constant. The registry test still passes the full key name in the detector's argument, so the argument strings and every expected code and location in it stay as they are. The tests keep writing through Registry.SetValue, so they need no rights they do not already need.

The restoring code deserves a test of its own, because a mistake in it would show up only as a strange failure in a later run. The test's own instance prepares the starting state, and a second instance changes it and is disposed. With the variable and Folder at "before", the second instance sets both to "during" and then clears Folder; after disposal both must read "before" again. File, which is absent at the start, must be absent again, and a key that only the second instance creates must be gone.

That test also has to survive an interrupted run, so it removes the second key itself before it begins and clears File through the same helper. One limit remains: the restoring covers a single class, and xUnit can run classes side by side. If another class writes the same client key or the same variable, the two could still disturb each other, and whether the project switches that parallelism off is worth checking. Within this class the tests run one after another, so each one sees the state its predecessor has restored.

@@ -3,11 +3,13 @@
  * its argument string into a detector and a result code, and Detect then searches the machine and
  * fills ExecutableLocations. Each test first writes the folders, executables, environment
  * variables or registry values that the detector reads. Only then does it build and run the
- * detector. The store tests go through Machine.NewStore, Machine.Connect and Machine.Read, so the
+ * detector. Environment variables and registry values are put back as they were once the test is
+ * over. The store tests go through Machine.NewStore, Machine.Connect and Machine.Read, so the
  * row that DetectGame writes can be read back after the call. Codes come back as IntPtr and are
  * compared as integers through ToInt32, where zero means success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Detection;
 using Microsoft.Win32;
@@ -19,7 +21,7 @@
     /// The rules the detectors rest on: arguments and path variables, registry reads, the order of
     /// a title's actions, simulation and the connection parameters.
     /// </summary>
-    public class DetectorRulesTests
+    public class DetectorRulesTests : IDisposable
     {
         /// <summary>
         /// The tests below expect this code for a path holding a NUL character, for a blank path,
@@ -27,6 +29,80 @@
         /// </summary>
         private const int InvalidDetectorArgs = 3103;
 
+        /// <summary>The hive every registry path in these tests lies under.</summary>
+        private const string LocalMachine = @"HKEY_LOCAL_MACHINE\";
+
+        /// <summary>What undoes the settings of the running test, the newest on top.</summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after each test, failed or not. The newest setting is undone first, so a value
+        /// that was changed twice ends as it was before the first change.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+        }
+
+        private void SetVariable(string name, string value)
+        {
+            // A null previous value removes the variable again.
+            var previous = Environment.GetEnvironmentVariable(name);
+            restores.Push(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void SetLocalMachineValue(string path, string name, string value)
+        {
+            RememberLocalMachineValue(path, name);
+            Registry.SetValue(LocalMachine + path, name, value);
+        }
+
+        private void ClearLocalMachineValue(string path, string name)
+        {
+            RememberLocalMachineValue(path, name);
+            using (var key = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                key?.DeleteValue(name, false);
+            }
+        }
+
+        private void RememberLocalMachineValue(string path, string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    // Only the key itself is removed again. Its parents may hold other keys.
+                    restores.Push(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+                    return;
+                }
+
+                // The raw text is kept, so that an expandable string goes back unexpanded.
+                var previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                restores.Push(() => PutLocalMachineValueBack(path, name, previous, kind));
+            }
+        }
+
+        private static void PutLocalMachineValueBack(string path, string name, object previous, RegistryValueKind kind)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                if (previous == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, previous, kind);
+                }
+            }
+        }
+
         [Fact]
         public void DefaultInstallPathExpandsEnvironmentVariablesAndRejectsBadPaths()
         {
@@ -34,7 +110,7 @@
             var exe = Machine.NewGame(folder);
             // This is set before the detector is built and run, so that the %MIVOVEX_TEST_GAMES%
             // reference in the argument expands to the new folder.
-            Environment.SetEnvironmentVariable("MIVOVEX_TEST_GAMES", folder);
+            SetVariable("MIVOVEX_TEST_GAMES", folder);
 
             // A zero code means the argument was accepted and the out detector is usable.
             Assert.Equal(0, Common.DetermineDetectorType(DetectionAction.ActionNames.DefaultInstallPath, "%MIVOVEX_TEST_GAMES%/game.exe", out var detector).ToInt32());
@@ -58,11 +134,12 @@
             var exe = Machine.NewGame(folder, "bin.exe");
             // The RegkeyPath argument is three semicolon-separated fields: the key, the value
             // name, and the executable's file name.
-            const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\MivovexTests\Regkey";
-            Registry.SetValue(key, "Folder", folder);
+            const string path = @"SOFTWARE\MivovexTests\Regkey";
+            const string key = LocalMachine + path;
+            SetLocalMachineValue(path, "Folder", folder);
             // File holds the path of a file rather than a folder, and the file is created next.
             // The byFile assertion shows that bin.exe is then found in that file's folder.
-            Registry.SetValue(key, "File", Path.Combine(folder, "uninstall.exe"));
+            SetLocalMachineValue(path, "File", Path.Combine(folder, "uninstall.exe"));
             File.WriteAllText(Path.Combine(folder, "uninstall.exe"), "");
 
             Common.DetermineDetectorType(DetectionAction.ActionNames.RegkeyPath, key + ";Folder;bin.exe", out var byFolder);
@@ -97,9 +174,12 @@
             var exe = Machine.NewGame(Path.Combine(library, "steamapps", "common", "Game Dir"));
 
             // Before the registry names Steam's install path, building fails with the vendor code.
-            // This check must therefore come before the SetValue below.
+            // A path that is already on the machine is cleared for the length of this test, and
+            // the check must come before the test's own path is set below.
+            const string vendorKey = @"SOFTWARE\Valve\Steam";
+            ClearLocalMachineValue(vendorKey, "InstallPath");
             Assert.Equal(3104, Common.DetermineDetectorType(DetectionAction.ActionNames.Steam, "4242;game.exe", out _).ToInt32()); // VENDOR_APP_NOT_PRESENT
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam", "InstallPath", steam);
+            SetLocalMachineValue(vendorKey, "InstallPath", steam);
 
             Assert.Equal(0, Common.DetermineDetectorType(DetectionAction.ActionNames.Steam, "4242;game.exe", out var detector).ToInt32());
             Assert.True(detector.Detect());
@@ -158,6 +238,37 @@
         }
 
         [Fact]
+        public void SettingsMadeForATestArePutBackWhenItIsDisposed()
+        {
+            const string kept = @"SOFTWARE\MivovexTests\Kept";
+            const string added = @"SOFTWARE\MivovexTests\Added";
+            // This instance prepares the state that the second one finds. An interrupted run may
+            // have left either key behind, so the absent parts are made absent first.
+            Registry.LocalMachine.DeleteSubKeyTree(added, false);
+            SetVariable("MIVOVEX_TEST_GAMES", "before");
+            SetLocalMachineValue(kept, "Folder", "before");
+            ClearLocalMachineValue(kept, "File");
+
+            var other = new DetectorRulesTests();
+            other.SetVariable("MIVOVEX_TEST_GAMES", "during");
+            // Folder is touched twice, so the order of the undoing matters.
+            other.SetLocalMachineValue(kept, "Folder", "during");
+            other.ClearLocalMachineValue(kept, "Folder");
+            other.SetLocalMachineValue(kept, "File", "during");
+            other.SetLocalMachineValue(added, "Folder", "during");
+            Assert.Null(Registry.GetValue(LocalMachine + kept, "Folder", null));
+            other.Dispose();
+
+            Assert.Equal("before", Environment.GetEnvironmentVariable("MIVOVEX_TEST_GAMES"));
+            Assert.Equal("before", Registry.GetValue(LocalMachine + kept, "Folder", null));
+            Assert.Null(Registry.GetValue(LocalMachine + kept, "File", null));
+            using (var key = Registry.LocalMachine.OpenSubKey(added))
+            {
+                Assert.Null(key);
+            }
+        }
+
+        [Fact]
         public void ConnectionParametersNeedLocationAndKeyAndAWrongPasswordIsRefused()
         {
             var store = Machine.NewStore(Machine.Game(501, "", (11, "/none/game.exe", 1)));
